When an item lookup request carries a key that does not fit the requested item's key type, such as letters where a number is expected, a number too large, or no key at all, the conversion error escapes the handler and the client never learns that its own request is at fault. Such requests should be answered with 400 Bad Request and a short XML body giving the item type, the kind of key expected, and whether the key was missing, malformed or out of range. Failures that are not the key's fault must still surface as they do today, and valid lookups must behave exactly as before.

HandleRequest builds a RequestHandler around the request, asks it for the item type and the key text, and passes both to ConvertValue before any session exists. Nothing surrounds that conversion. If the text cannot become the item's key type, the exception leaves HandleRequest immediately, before the session is opened and before the lookup is tried, so this method gives the client no answer of its own.

The cause is that a bad key is treated like any other internal failure. The key text comes straight from the client, so text that does not fit is an ordinary event for a lookup. Whatever sits further up probably catches the exception and reports something generic, which I would still want to check, but at that distance it cannot know which item type was asked for or what kind of key that type needs. HandleRequest holds both facts, so this is the right place to answer.

Take an item type whose key is an Int32 and the key text "abc". Today the general conversion probably throws a FormatException, and it travels out of HandleRequest. With the new behaviour the same request gets status 400 and an InvalidKey element, in which Type holds the item type's name, KeyType holds Int32 and Fault holds Malformed. No OperatorSession is constructed for it, because the method returns before that line.

For the same item type, the text "99999999999" is a well-formed number that is simply too large. The standard conversion raises an OverflowException here, and the client reads OutOfRange in place of Malformed. I keep the two apart because they call for different corrections: one is a typing or encoding mistake, the other usually means the caller is using the wrong identifier. The text "42" converts as it does now, and the lookup proceeds with the same key.

A missing key needs more care, because it does not fail in one uniform way. Empty text handed to a number or Guid conversion gives a FormatException, while a null string can surface as an InvalidCastException or an ArgumentNullException depending on the target. I therefore check first whether the key text is null or blank and, if it is, report any of those three as Missing. This only happens once the conversion has failed. If an item type accepts empty text as a key, nothing throws and the lookup goes on as before.

An InvalidCastException for a key that does have text is a different matter. It most likely means the converter has no route from a string to that key type, which is a limitation on the server side. Telling the client that its key is malformed would be wrong, so DescribeKeyFault returns null for it and the exception filter lets it through untouched. The same holds for every other exception type. Using a filter rather than catching and rethrowing means those failures leave the method just as they do now.

I considered making ConvertValue return null for a bad key, but the lookup would then run with a null key, and a malformed request would look the same as an item that does not exist. I also considered catching inside ConvertValue and sending the reply there, but that would tie a conversion helper to the HTTP response. Leaving its exceptions as they are also protects any other part of the class that may call it. The try block covers only the conversion, so a FormatException raised later by the session lookup is never mistaken for a bad key.

To tell the client what was expected, the reply needs the same key type that ConvertValue works out. That chain of calls currently sits inline just before the Guid check. I move it unchanged into ResolveKeyType and call it from both places, so the type named in the reply cannot drift from the type used for conversion. The Guid check still receives the same targetType value, and for those items the reply names Guid as the expected kind.

The reply leaves out the key text and the exception message. Text from a client may contain control characters that XML does not allow, and echoing it could make the error reply itself fail. Framework messages vary between runtime versions, and newer ones quote the input, which brings the same problem back. Three fixed words are steadier for a client program to test against, and the client already knows which key it sent.

HandleRequest now keeps the item type and key text in locals, since the error reply needs both after the conversion has failed. The lookup inside the session then uses the stored type instead of asking the request object a second time. I expect that call to be a plain read that gives the same type each time, so a successful lookup should see no difference. The feature check still comes first, ahead of any look at the key.

The new reply goes through SendResponse, which the class probably already uses for its OK reply, with the element built by the same helpers. WriteOkResponse, which the authentication part of the class calls, keeps its signature and its body. The opening comment of the file describes how HandleRequest converts its key, so I extend it with the new outcome, and the method gets a summary stating the contract.

Tests should pin down the four outcomes separately: "abc" and "99999999999" against an Int32 key give 400 with Malformed and OutOfRange, a null or empty key gives 400 with Missing, and "42" still reaches the lookup. A case with a Guid key and broken text should show Guid as the expected type. It is also worth asserting that no session is opened on the refused paths, and that an InvalidCastException for a key with text still leaves HandleRequest as an exception.

@@ -4,7 +4,8 @@
  * reply. Node helpers turn missing or unparseable input into sentinel values (-1 or null) rather
  * than throwing. Both save methods fill a missing site with a placeholder before calling the same
  * save routine. HandleRequest converts the request key with ConvertValue before opening its
- * session, and releases that session in a finally block.
+ * session, and releases that session in a finally block. A key that does not fit the item's key
+ * type is answered with 400 and a short XML explanation, and no session is opened for it.
  */
 using System;
 using System.Linq;
@@ -174,21 +175,37 @@
             serverConnection.CurrentProvider.TrackReview(review);
         }
 
+        /// <summary>
+        /// Looks up one item by type and key. A missing, malformed or out-of-range key is answered
+        /// with 400; any other conversion failure still leaves this method as an exception.
+        /// </summary>
         void HandleRequest()
         {
             // The feature check runs before the request is parsed or any session is opened.
             LicenseManager2.Instance.RequireFeature(IXLAVO.Integriti.Common.Licensing.FeatureType.WebsiteLogin);
             RequestHandler apiRequest = new RequestHandler(request);
+            Type itemType;
+            string keyText;
+            itemType = InstanceHolder0855.Call(apiRequest);
+            keyText = EventBridge.Call(apiRequest);
             object key;
             // The key is converted from the request's type and string before the session exists,
-            // so conversion does not depend on the session.
-            key = ConvertValue(InstanceHolder0855.Call(apiRequest), EventBridge.Call(apiRequest));
+            // so conversion does not depend on the session and a refused key never opens one.
+            try
+            {
+                key = ConvertValue(itemType, keyText);
+            }
+            catch (Exception error) when (DescribeKeyFault(keyText, error) != null)
+            {
+                WriteBadKeyResponse(itemType, DescribeKeyFault(keyText, error));
+                return;
+            }
             ISession session;
             session = new OperatorSession(InstanceHolder0618.Call(serverConnection), currentOperator);
             try
             {
                 object item;
-                item = SharedHolder001.Call(session, InstanceHolder0855.Call(apiRequest), key);
+                item = SharedHolder001.Call(session, itemType, key);
                 if (item != null)
                 {
                     SingletonHolder03810.Call(session, item);
@@ -222,7 +239,7 @@
                 }
             }
             Type targetType;
-            targetType = SingletonHolder09412.Call(SentinelHolder126.Call(SingletonHolder0711.Call(InstanceHolder0398.Call(InstanceHolder11210.Invoke(type)))));
+            targetType = ResolveKeyType(type);
             // Guid targets take their own conversion because the general converter below is used
             // for every other type.
             if (SingletonHolder356.Invoke(targetType, InstanceHolder1017.Invoke(typeof(Guid).TypeHandle)))
@@ -232,6 +249,54 @@
             return ComponentSlot023.Invoke(value, targetType);
         }
         #nullable disable
+
+        /// <summary>
+        /// Gives the type a lookup key must have for the given item type. Conversion and the
+        /// bad-key reply both use it, so the reply names the type that was really tried.
+        /// </summary>
+        Type ResolveKeyType(Type type)
+        {
+            return SingletonHolder09412.Call(SentinelHolder126.Call(SingletonHolder0711.Call(InstanceHolder0398.Call(InstanceHolder11210.Invoke(type)))));
+        }
+
+        #nullable enable
+        /// <summary>
+        /// Names what is wrong with a lookup key, or yields null when the failure is not the
+        /// key's fault and must not be answered as a bad request.
+        /// </summary>
+        static string? DescribeKeyFault(string? keyText, Exception error)
+        {
+            // An absent key fails with a different exception for each key type, so it is
+            // recognised by its text first.
+            if (string.IsNullOrWhiteSpace(keyText)
+                && (error is FormatException || error is InvalidCastException || error is ArgumentNullException))
+            {
+                return "Missing";
+            }
+            if (error is FormatException)
+            {
+                return "Malformed";
+            }
+            if (error is OverflowException)
+            {
+                return "OutOfRange";
+            }
+            return null;
+        }
+        #nullable disable
+
+        void WriteBadKeyResponse(Type itemType, string fault)
+        {
+            object[] children;
+            // The key text is left out because it may hold characters that XML does not allow.
+            children = new object[]
+            {
+                    SingletonHolder12210.Invoke(XName.Get("Type"), itemType.Name),
+                    SingletonHolder12210.Invoke(XName.Get("KeyType"), ResolveKeyType(itemType).Name),
+                    SingletonHolder12210.Invoke(XName.Get("Fault"), fault)
+            };
+            SendResponse(HttpStatusCode.BadRequest, StateHolder126.Invoke(XName.Get("InvalidKey"), children));
+        }
 
         void WriteOkResponse()
         {
